WatchedFile and WatchedFolder each configure their own FileSystemWatcher, setting by setting and event by event, and the two copies say nearly the same thing. The real difference, that a watched file also reports size changes, is easy to miss. Switching a WatchedFile between its file and the parent folder is also spread over nested conditions in two methods. Please bring the common watcher set-up into one place and make the switching readable, so a later adjustment cannot reach only one class. Callers must notice nothing: same public members, same events, same reported changes.

Both classes end up doing the same job with a FileSystemWatcher. They give it a directory and a filter, choose notify filters, enable it, and hook up Changed, Deleted, Created and Renamed. WatchFile does this inline inside a nested condition, and InitSystemWatcher does it again further down. Anyone who wants to adjust how watching starts has to find both places and work out which differences are deliberate.

When I compare the two, only a few things really vary. The directory and filter come from different sources. The folder version sets IncludeSubdirectories from its field, while the file version leaves it alone, which means false by default. The file version also adds NotifyFilters.Size. Everything else is repetition, and the Size flag is the one difference a reader most needs to see.

There is a smaller duplicate in WatchedFolder. my_fs_watcher_Changed and my_fs_watcher_Renamed have identical bodies: both raise OnLocalFolderContentChanged with the folder path and ignore the event arguments. The second exists only because Renamed has its own delegate type. WatchedFile already shows that this is unnecessary, since it attaches file_watcher_event, which takes FileSystemEventArgs, to Renamed as well.

The third awkward spot is the switching in WatchedFile. WatchFile mixes the decision about what to watch with the details of building a watcher, disposing one and subscribing to a WatchedFolder. The matching removal of the folder subscription sits in _folder_watch_OnLocalFolderContentChanged, two conditions deep. Starting and stopping the same thing should stand next to each other.

So I want one small internal static class, WatcherSetup, holding the common notify flags and a Start method that applies the settings and attaches a single handler to all four events. In WatchedFile I split the work into StartDirectWatch, StopDirectWatch, StartFolderWatch and StopFolderWatch. WatchFile then becomes only the decision: if the file exists, watch it directly; otherwise stop the direct watch and watch the folder.

I consider a common base class for WatchedFile and WatchedFolder, because both have a path and an _fs_watcher. It does not fit well. WatchedFile owns a WatchedFolder at times and swaps its watcher in and out, while WatchedFolder builds one from its current path. Inheritance would also alter the shape of two public types for the sake of about ten lines of configuration. A static helper shares exactly the repeated part and leaves the public types alone.

The obvious form for the helper is a factory that returns a finished watcher, but I decide against it. Today _fs_watcher is assigned before the watcher is enabled, and events arrive on pool threads. With a factory, a handler could run while the field is still null, so StopDirectWatch would find nothing to dispose and the field would be filled afterwards with a watcher that should have been retired. Start therefore takes an existing watcher, and each class assigns its field first, as it does now.

That choice also helps in a narrow case. The present lines go back to the field for every subscription, so if a handler clears the field halfway through, the next subscription meets null. Start works on its parameter, so the remaining subscriptions land harmlessly on the disposed object. I don't claim this makes start-up free of races; it only avoids adding a new one.

I keep the order of operations inside Start: directory, filter, subdirectories, notify flags, enable, then the event subscriptions. Subscribing before enabling might catch a change that happens in between, but it would alter what gets reported and when. That is a separate decision from tidying up duplication, so it stays out of this work. Passing false for subdirectories from WatchedFile only states the default it already relies on.

Take a WatchedFile for C:\data\config.ini that exists. The present lines give directory C:\data, filter config.ini, and flags FileName, DirectoryName, Size and LastWrite, which are 1, 2, 8 and 16 and make 27. Under the new lines entry_changes is 1, 2 and 16, so 19, and combining it with Size gives 27 again. WatchedFolder passes entry_changes alone and gets 19, the same as its present three flags. The order in which the flags are combined makes no difference.

Now take a WatchedFolder on C:\data where a.zip is renamed to b.zip. At present Renamed calls my_fs_watcher_Renamed, which raises the content event with C:\data. With the new lines Renamed goes through a small lambda in Start to my_fs_watcher_Changed, which raises the same event with C:\data. The lambda passes on the sender and the arguments untouched, so the handler still receives the RenamedEventArgs object, just typed as its base class.

The folder handler in WatchedFile needs some care. When the file is back, it drops the folder watch and then calls WatchFile. It is tempting to call StartDirectWatch there, since existence has just been checked, but the file can vanish again between the two checks. WatchFile looks once more and, with _folder_watch already null, sets up a fresh folder watch. I keep that call and say why in the comment. The handler itself becomes an early return inside the lock followed by three plain steps, and OnContentChanged still fires last.

For callers nothing moves. The firmware provider builds a WatchedFolder with a path, false and a filter and subscribes to OnLocalFolderContentChanged, and the serial disk file info class uses both classes through their constructors and content events. Those signatures stay put. The protected _fs_watcher and _folder_watch fields keep their names and types too, in case something derives from these classes. The handler that disappears is private, so no other class can refer to it.

A test should pin the behaviour rather than the helper. With a temporary directory, it should check that creating, writing, renaming and deleting an entry each raise OnLocalFolderContentChanged with the folder path, and that a WatchedFile on a missing file raises OnContentChanged once the file appears and again when it is later written. Since one write can raise several watcher events, such a test should wait for at least one notification within a time limit and not count them exactly. A rename deserves its own case, because that is the route whose wiring really differs.

@@ -4,7 +4,8 @@
  * watches the parent folder through a WatchedFolder instead. When that folder's content changes
  * and the file is back, it drops the folder watch and returns to direct watching. WatchedFolder
  * creates its directory if needed, reports any created, changed, deleted or renamed entry as a
- * content change, and can be moved to another existing directory.
+ * content change, and can be moved to another existing directory. Both classes start their
+ * FileSystemWatcher through WatcherSetup, which holds the settings they have in common.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,42 @@
         }
     }
 
+    /// <summary>
+    /// The FileSystemWatcher set-up shared by WatchedFile and WatchedFolder.
+    /// </summary>
+    internal static class WatcherSetup
+    {
+        /// <summary>
+        /// The changes every watch reports: entries that appear, disappear, are renamed or are
+        /// written to.
+        /// </summary>
+        public const NotifyFilters entry_changes = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+
+        /// <summary>
+        /// Configures and enables the watcher, and sends all four kinds of event to one handler.
+        /// The caller creates the watcher, so that it can store it before any event arrives.
+        /// </summary>
+        public static void Start(
+            FileSystemWatcher watcher,
+            string directory,
+            string filter,
+            bool include_subdirectories,
+            NotifyFilters notify_filter,
+            FileSystemEventHandler handler)
+        {
+            watcher.Path = directory;
+            watcher.Filter = filter;
+            watcher.IncludeSubdirectories = include_subdirectories;
+            watcher.NotifyFilter = notify_filter;
+            watcher.EnableRaisingEvents = true;
+            watcher.Changed += handler;
+            watcher.Deleted += handler;
+            watcher.Created += handler;
+            // Renamed has its own delegate type, but its arguments derive from FileSystemEventArgs.
+            watcher.Renamed += (sender, e) => handler(sender, e);
+        }
+    }
+
     public class WatchedFile
     {
         public event Action OnContentChanged;
@@ -60,36 +97,58 @@
         {
             if (File.Exists(_path))
             {
-                if (_fs_watcher == null)
-                {
-                    _fs_watcher = new FileSystemWatcher();
-                    _fs_watcher.Path = System.IO.Path.GetDirectoryName(path);
-                    _fs_watcher.Filter = System.IO.Path.GetFileName(path);
-                    // Unlike WatchedFolder, this also includes Size, so a growing file is
-                    // reported.
-                    _fs_watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite;
-                    _fs_watcher.EnableRaisingEvents = true;
-                    _fs_watcher.Changed += file_watcher_event;
-                    _fs_watcher.Deleted += file_watcher_event;
-                    _fs_watcher.Created += file_watcher_event;
-                    _fs_watcher.Renamed += file_watcher_event;
-                }
+                StartDirectWatch();
             }
             else
             {
-                if (_fs_watcher != null)
-                {
-                    _fs_watcher.EnableRaisingEvents = false;
-                    _fs_watcher.Dispose();
-                    _fs_watcher = null;
-                }
-                if (_folder_watch == null)
-                {
-                    // The WatchedFolder constructor creates a missing directory, so watching a
-                    // file in an absent folder creates that folder.
-                    _folder_watch = new WatchedFolder(System.IO.Path.GetDirectoryName(_path));
-                    _folder_watch.OnLocalFolderContentChanged += _folder_watch_OnLocalFolderContentChanged;
-                }
+                StopDirectWatch();
+                StartFolderWatch();
+            }
+        }
+
+        private void StartDirectWatch()
+        {
+            if (_fs_watcher == null)
+            {
+                _fs_watcher = new FileSystemWatcher();
+                // Unlike WatchedFolder, this also includes Size, so a growing file is reported.
+                WatcherSetup.Start(
+                    _fs_watcher,
+                    System.IO.Path.GetDirectoryName(_path),
+                    System.IO.Path.GetFileName(_path),
+                    false,
+                    WatcherSetup.entry_changes | NotifyFilters.Size,
+                    file_watcher_event);
+            }
+        }
+
+        private void StopDirectWatch()
+        {
+            if (_fs_watcher != null)
+            {
+                _fs_watcher.EnableRaisingEvents = false;
+                _fs_watcher.Dispose();
+                _fs_watcher = null;
+            }
+        }
+
+        private void StartFolderWatch()
+        {
+            if (_folder_watch == null)
+            {
+                // The WatchedFolder constructor creates a missing directory, so watching a
+                // file in an absent folder creates that folder.
+                _folder_watch = new WatchedFolder(System.IO.Path.GetDirectoryName(_path));
+                _folder_watch.OnLocalFolderContentChanged += _folder_watch_OnLocalFolderContentChanged;
+            }
+        }
+
+        private void StopFolderWatch()
+        {
+            if (_folder_watch != null)
+            {
+                _folder_watch.OnLocalFolderContentChanged -= _folder_watch_OnLocalFolderContentChanged;
+                _folder_watch = null;
             }
         }
 
@@ -99,20 +158,18 @@
             // keeps this handler and file_watcher_event from switching watchers at the same time.
             lock (this)
             {
-                if (File.Exists(_path))
+                if (!File.Exists(_path))
                 {
-                    if (_folder_watch != null)
-                    {
-                        _folder_watch.OnLocalFolderContentChanged -= _folder_watch_OnLocalFolderContentChanged;
-                        _folder_watch = null;
-                    }
-                    // The direct watcher must be rebuilt here because it was disposed when the
-                    // file disappeared.
-                    WatchFile();
-                    // The event fires after the switch, so a file that reappears is reported as a
-                    // change.
-                    OnContentChanged.SafeInvoke();
+                    return;
                 }
+                StopFolderWatch();
+                // The direct watcher must be rebuilt here because it was disposed when the file
+                // disappeared. WatchFile checks again, so a file that has just vanished once more
+                // gets a new folder watch.
+                WatchFile();
+                // The event fires after the switch, so a file that reappears is reported as a
+                // change.
+                OnContentChanged.SafeInvoke();
             }
         }
 
@@ -212,30 +269,23 @@
         private void InitSystemWatcher()
         {
             _fs_watcher = new System.IO.FileSystemWatcher();
-            _fs_watcher.Path = _path;
-            _fs_watcher.Filter = _filter;
-            _fs_watcher.IncludeSubdirectories = _include_subdirectories;
             // Size is not watched here, so a size-only change may not be reported.
-            _fs_watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
-            _fs_watcher.EnableRaisingEvents = true;
-            _fs_watcher.Changed += my_fs_watcher_Changed;
-            _fs_watcher.Deleted += my_fs_watcher_Changed;
-            _fs_watcher.Created += my_fs_watcher_Changed;
-            _fs_watcher.Renamed += my_fs_watcher_Renamed;
-        }
-
-        /// <summary>
-        /// Only the folder path is passed on, so subscribers must call GetContents to see what
-        /// changed.
+            WatcherSetup.Start(
+                _fs_watcher,
+                _path,
+                _filter,
+                _include_subdirectories,
+                WatcherSetup.entry_changes,
+                my_fs_watcher_Changed);
+        }
+
+        /// <summary>
+        /// Handles created, changed, deleted and renamed entries alike. Only the folder path is
+        /// passed on, so subscribers must call GetContents to see what changed.
         /// </summary>
         void my_fs_watcher_Changed(object sender, FileSystemEventArgs e)
         {
             OnLocalFolderContentChanged.SafeInvoke(new WatchedFolderContentChangedEventArgs(_path));
         }
-
-        void my_fs_watcher_Renamed(object sender, RenamedEventArgs e)
-        {
-            OnLocalFolderContentChanged.SafeInvoke(new WatchedFolderContentChangedEventArgs(_path));
-        }
     }
 }
